The curve-saving window can only write one curve at a time. To keep several curves of the chart, the user has to step the number box, press Save, pick a name and confirm the dialog for each one. A second button should write every curve that has points into one chosen folder, one file per curve. Each file should be named after its curve number and curve name, in the same "x y" format the single save uses. Empty curves are skipped, and the user is asked before existing files are overwritten.

Today the window is built around one number box, numericUpDownCurve, which runs from 1 to 10. showCurveName maps the box value to a curve index by subtracting one and shows the curve's name and point count. buttonSave_Click fetches the points of that one curve through RefToChart2D.getPoints. If the curve is empty it shows curveEmpty and stops. Otherwise it opens saveFileDialog1 and writes the points into a StreamWriter as lines of two numbers, each formatted with "R" under the invariant culture and separated by one space. That format is what the load side reads back, so I must not touch it.

What is missing is any way to save more than one curve per dialog round trip. With up to ten curves in the box's range, saving a whole run means ten passes through the number box, the Save button and the file dialog. Each file name has to be typed by hand, and nothing connects the name to the curve it came from. The window already knows everything it needs to do this in one go. It knows the curve count the box allows, the curve names through CurveNames, and the points through getPoints.

I want a "Save all" button next to the existing Save button. It asks for a folder once, not for a file per curve, and writes each curve that has points into its own file inside that folder. I prefer a folder over one combined file because the existing format holds a single curve with no separator or header. Packing several curves into one file would change what the loader sees, and I don't want to invent a new stored format here. One file per curve keeps every written file loadable exactly like a file from the single Save.

For the folder I use a FolderBrowserDialog. It is in System.Windows.Forms, which the file already uses, so no new assembly is involved. Its Description carries a short prompt. The button and the dialog are declared as fields next to the existing controls, constructed in InitializeComponent alongside saveFileDialog1, and configured there in the same designer style. The button sits at (140, 44) with the same 118 by 23 size as buttonSave. With buttonSave at x 12 this leaves a 10-pixel gap and ends at 258, inside the 300-wide client area, so ClientSize does not have to change. It gets TabIndex 4, after buttonSave's 3.

The file names come from a small helper, curveFileName. It takes the 1-based number that the box shows. It formats that number with two digits, adds an underscore and the curve name, and ends with ".sim", which matches saveFileDialog1.DefaultExt. I read the name as CurveNames[nr - 1] + "", just as showCurveName already concatenates it into a string, so a null entry turns into an empty name instead of an exception. Then I trim it and replace every character from Path.GetInvalidFileNameChars with an underscore. If nothing is left, the name is just the number and the extension. The number prefix matters for two reasons: two curves with the same name would otherwise collide, and the files sort in curve order in the folder.

To avoid writing the loop twice, I move the writing into a helper, writeCurve, that takes a file name and the points array. buttonSave_Click then calls it with saveFileDialog1.FileName. The lines it writes are unchanged: the same StreamWriter, the same loop over pts.GetLength(0), and the same "R" and invariant-culture formatting with one space. The single save behaves exactly as before. It still shows curveEmpty for an empty curve, still opens the same dialog, and still writes the same text.

The new handler first collects its work, and only then asks for the folder. It walks nr from 1 to the box's Maximum, 10 as set in InitializeComponent, calls getPoints(nr - 1), skips empty arrays, and keeps the points and the file name of the rest. Reading Maximum rather than writing 10 again keeps the two in step if someone widens the box later. Collecting first means that when no curve has points, the user gets a message right away instead of choosing a folder for nothing. That message is a new string, allEmpty, beside curveEmpty, because "The curve has no points" would be wrong for a batch.

Overwriting needs care. The single save goes through SaveFileDialog, which can warn about existing files by itself. A folder choice gives no such warning, so the handler counts how many of the planned files already exist. If any do, it asks once with a Yes/No message box whose caption is the window title. On anything but Yes it stops before writing a single file, so a refusal leaves the folder untouched. One question for the whole batch is less tedious than one per file, and the user learns how many files are affected.

After writing, the handler reports how many curves it saved and into which folder. That is useful because the user never sees the individual file names in a dialog. All three new texts are fields with English defaults. deutsch sets German versions, next to the existing German curveEmpty, together with the button caption and the folder dialog's description. FormMain calls deutsch right after constructing the form, so the German user sees consistent text. Inside the German strings I avoid umlauts, as the existing German texts do.

The handler keeps its lists in List<T>, so the file gains a using for System.Collections.Generic. I could use two parallel arrays sized to Maximum, but then I would have to track a separate fill count, and the lists read more plainly. Everything else it calls comes from namespaces the file already imports: File and Path from System.IO, MessageBox, and the two dialog types from System.Windows.Forms.

An example. Say curve 1 is named "Lift" with 50 points, curve 2 is named "a/b" with 20 points, and curves 3 to 10 are empty. Under the present code, the user saves curve 1 through the dialog, changes the box to 2, saves again through the dialog, and types both names. Under the new code, one press of Save all and one folder choice, say C:\runs, produce C:\runs\01_Lift.sim with 50 lines and C:\runs\02_a_b.sim with 20 lines. The slash, which a file name cannot hold, becomes an underscore. The closing message reads "2 curve(s) saved in C:\runs". If 01_Lift.sim was already there, the user is first asked "1 file(s) already exist in this folder. Overwrite?", and No writes nothing.

A second example covers the empty case. With all ten curves empty, the present single Save shows "The curve has no points" for whichever curve the box selects. The new button shows "No curve has points" and never opens the folder dialog. A curve whose name is null or only spaces, at number 7, is written as 07.sim.

Some things stay as they are. RefToChart2D is still a public field that FormMain sets, and the new handler reads it the same way buttonSave_Click does. The hide-on-user-close behaviour is unchanged, and since the chosen folder lives in the dialog field, it is remembered between openings. I add no guard against a null RefToChart2D to the new handler, because the existing Save button has none either. I also leave exception handling as it is: a write failure behaves the same way in both paths.

A test should check four things. First, the file name for a given number and name: two-digit padding, replacement of invalid characters, and the bare number for an empty name. Second, that empty curves produce no file. Third, that each written file matches byte for byte what the single Save writes for the same curve. Fourth, that refusing the overwrite question leaves every existing file unchanged. The header comment and the class summary currently describe only single-curve saving, so I update both to mention the folder-wide save.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one curve of RefToChart2D by number, shows its name and point count, and
- * writes its points to a chosen file. showCurveName runs on every value change, activation and
+ * writes its points to a chosen file, or writes every curve that has points into a chosen folder,
+ * one file per curve. showCurveName runs on every value change, activation and
  * visibility change, so the label follows the chart's current state; it does nothing while
  * RefToChart2D is null. A user close only hides the form, so the instance and its chosen number
  * are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -13,9 +15,9 @@
 namespace WINDF7CSharp.ChartTools
 {
 	/// <summary>
-	/// Writes one curve of RefToChart2D as "x y" lines (decimal point ".", one space, every digit
-	/// ("R")), the format that File > Load Graphic file reads back. The caller sets RefToChart2D
-	/// before Show.
+	/// Writes one curve of RefToChart2D, or every curve with points into a folder as "NN_name.sim",
+	/// as "x y" lines (decimal point ".", one space, every digit ("R")), the format that
+	/// File > Load Graphic file reads back. The caller sets RefToChart2D before Show.
 	/// </summary>
 	public class FormSaveCurve : Form
 	{
@@ -25,7 +27,12 @@
 		private Label labelName;
 		private Button buttonSave;
 		private SaveFileDialog saveFileDialog1;
+		private Button buttonSaveAll;
+		private FolderBrowserDialog folderBrowserDialog1;
 		private string curveEmpty = "The curve has no points";
+		private string allEmpty = "No curve has points";
+		private string overwriteAsk = " file(s) already exist in this folder. Overwrite?";
+		private string savedAll = " curve(s) saved in ";
 
 		public FormSaveCurve()
 		{
@@ -50,12 +57,56 @@
 				return;
 			}
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+				writeCurve(saveFileDialog1.FileName, pts);
+		}
+
+		private void buttonSaveAll_Click(object sender, EventArgs e)
+		{
+			// Every curve the box can select, 1 to Maximum, is a candidate; empty ones are skipped.
+			List<string> names = new List<string>();
+			List<double[,]> curves = new List<double[,]>();
+			int last = (int)numericUpDownCurve.Maximum;
+			for (int nr = 1; nr <= last; nr++)
 			{
-				StreamWriter sw = new StreamWriter(saveFileDialog1.FileName);
-				for (int i = 0; i < pts.GetLength(0); i++)
-					sw.WriteLine(pts[i, 0].ToString("R", CultureInfo.InvariantCulture) + " " + pts[i, 1].ToString("R", CultureInfo.InvariantCulture));
-				sw.Close();
+				double[,] pts = RefToChart2D.getPoints(nr - 1);
+				if (pts.GetLength(0) == 0) continue;
+				names.Add(curveFileName(nr));
+				curves.Add(pts);
 			}
+			if (curves.Count == 0)
+			{
+				MessageBox.Show(allEmpty);
+				return;
+			}
+			if (folderBrowserDialog1.ShowDialog() != DialogResult.OK) return;
+			string folder = folderBrowserDialog1.SelectedPath;
+			int existing = 0;
+			for (int k = 0; k < names.Count; k++)
+				if (File.Exists(Path.Combine(folder, names[k]))) existing++;
+			// One question for the whole batch; a refusal writes nothing.
+			if (existing > 0 && MessageBox.Show(existing.ToString() + overwriteAsk, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+			for (int k = 0; k < names.Count; k++)
+				writeCurve(Path.Combine(folder, names[k]), curves[k]);
+			MessageBox.Show(curves.Count.ToString() + savedAll + folder);
+		}
+
+		private string curveFileName(int nr)
+		{
+			// "03_name.sim" for curve 3; characters a file name cannot hold become "_", and an
+			// empty name leaves just "03.sim".
+			string name = (RefToChart2D.CurveNames[nr - 1] + "").Trim();
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			return nr.ToString("00") + (name.Length > 0 ? "_" + name : "") + ".sim";
+		}
+
+		private void writeCurve(string fileName, double[,] pts)
+		{
+			StreamWriter sw = new StreamWriter(fileName);
+			for (int i = 0; i < pts.GetLength(0); i++)
+				sw.WriteLine(pts[i, 0].ToString("R", CultureInfo.InvariantCulture) + " " + pts[i, 1].ToString("R", CultureInfo.InvariantCulture));
+			sw.Close();
 		}
 
 		public void deutsch()
@@ -65,6 +116,11 @@
 			this.buttonSave.Text = "Speichern";
 			this.saveFileDialog1.Title = "Speichere Kurve als *.sim-Datei";
 			this.curveEmpty = "Die Kurve hat keine Punkte";
+			this.buttonSaveAll.Text = "Alle speichern";
+			this.folderBrowserDialog1.Description = "Ordner fuer die Kurvendateien";
+			this.allEmpty = "Keine Kurve hat Punkte";
+			this.overwriteAsk = " Datei(en) existieren bereits in diesem Ordner. Ueberschreiben?";
+			this.savedAll = " Kurve(n) gespeichert in ";
 		}
 
 		private void FormSaveCurve_FormClosing(object sender, FormClosingEventArgs e)
@@ -83,6 +139,8 @@
 			this.labelName = new System.Windows.Forms.Label();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+			this.buttonSaveAll = new System.Windows.Forms.Button();
+			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownCurve)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -136,6 +194,20 @@
 			this.buttonSave.UseVisualStyleBackColor = true;
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
 			// 
+			// buttonSaveAll
+			// 
+			this.buttonSaveAll.Location = new System.Drawing.Point(140, 44);
+			this.buttonSaveAll.Name = "buttonSaveAll";
+			this.buttonSaveAll.Size = new System.Drawing.Size(118, 23);
+			this.buttonSaveAll.TabIndex = 4;
+			this.buttonSaveAll.Text = "Save all";
+			this.buttonSaveAll.UseVisualStyleBackColor = true;
+			this.buttonSaveAll.Click += new System.EventHandler(this.buttonSaveAll_Click);
+			// 
+			// folderBrowserDialog1
+			// 
+			this.folderBrowserDialog1.Description = "Folder for the curve files";
+			// 
 			// saveFileDialog1
 			// 
 			this.saveFileDialog1.DefaultExt = "sim";
@@ -147,6 +219,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(300, 78);
+			this.Controls.Add(this.buttonSaveAll);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.numericUpDownCurve);
